The connector tests against the web service stand-in mostly follow calls that go through. Several failure paths are never exercised against a live service. Nothing covers a wrong API key, a company the service does not know, an update for a company that was never registered, or a backup attempted with nothing listening. Successful calls are also never checked to leave the error log empty.

The suite should show that each of these rejected calls returns false, logs exactly one NetworkError row and leaves BackedUpAt unset, and that calls which go through log nothing. A regression in error handling would then fail a test rather than slip through.

Today the tests start the stand-in on the configured URL, register a company through a connector built the way the main window builds it, and then check the calls that are meant to succeed. Only three tests count what a failure logs. The conflict test checks that a second POST of the same item meets a 409, logs it and goes on as a PUT. The last test checks that a connector with nothing listening gives false on feedback and logs once. Between those cases there is a wide gap. A comment in the registration test already says the service answers 401 to a wrong key and 404 to an unknown company. Yet no test ever sends a wrong key or an unknown company and looks at what the connector does with those answers.

The connector's error handling is the part most likely to regress quietly. A change that stops logging, logs twice, or stamps BackedUpAt before knowing the backup went through would break no test today. The registration, update, backup, feedback and notification cases only assert true on success. The one failing notification in the feedback test asserts false and nothing more. The helper NetworkErrors counts ApplicationLog rows of type NetworkError straight from the file. It is there to be used for this, but only three tests use it.

I want the suite to hold one rule across the board. A call the service turns away, or that finds nothing listening, gives false and leaves exactly one NetworkError row. A call that goes through leaves none. Where the call is a backup, a failed one must not stamp BackedUpAt on the stored row. The conflict test already relies on half of that rule: its count of exactly one shows the first POST and the PUT logged nothing. The new cases extend the rule to the rejections it does not reach.

First, I sharpen the existing success cases so they pin down the "logs nothing" half. The registration test gains a count of zero right after the key is found in COMPANY_API_KEY. The company update test gains the same count after PutCompanyDetails returns true. The feedback test ignores the result of PostEquipmentDetails before the notification. That call now has to return true, since the notification test means nothing if the item never reached the service. After feedback, backup and notification the count must be zero. After the notification of the never-posted item fails, the count must be one. That last check assumes the connector probably logs any rejected status the way it logs the 409. Because the class summary will state that rule, the test holds the connector to it.

Next come the rejections, each in its own fact so a failure names the case. For a wrong key I register a company so the service knows it. I insert an item, then build a connector with the real company guid but the key "wrong-key". PostEquipmentDetails should give false, the count should be one, and the stored row's BackedUpAt should still be null. Today that input is untested, so a connector that stamped BackedUpAt before checking the status, or that retried as a PUT on any failure, would pass the suite. Under the new test, false, one row and a null BackedUpAt are required.

For an unknown company I also register first, so the database holds a real key. I then send it for the guid of a fresh TempDatabase.NewCompany() that was never posted. The service probably answers 404 here. It might check the key against the company first and answer 401 instead. The test does not care which, because both mean false, one logged row and no stamp. I build this connector with explicit arguments rather than from the database path. The path-only constructor would read the registered company's guid and defeat the point.

The company update gets its own rejection case. A fresh company is never posted, and a connector with the key "key" and that company's guid calls PutCompanyDetails. It should give false and log once. This mirrors the success case directly above it, so the pair reads as "updates a registered company, refuses an unregistered one".

Feedback and notification with a wrong key are the last service-side case. I register, insert an item and back it up through the good connector, with an assertion that the backup succeeds. That makes the item exist on the service, so only the key stands in the way of the notification. A second connector with "wrong-key" then posts feedback and a notification. Both should give false and the count should be two, one per call. I assume feedback is probably checked against the key like the other company calls. If the stand-in lets feedback through without a key, this test would say so, and that would be worth knowing.

The test with nothing listening gets a backup as well. After the existing feedback call and its count of one, I insert an item and call PostEquipmentDetails on the same connector. That call should give false, the count should become two, and BackedUpAt should stay null. This covers the path where no HTTP status comes back at all, as distinct from the 401 and 404 paths. A connector that treated an exception differently from a bad status when stamping rows would be caught here.

I considered folding the rejection checks into one table-driven test. The file uses plain facts with descriptive names, one scenario each, and each scenario needs its own setup: registered or not, item posted or not. Separate facts keep the file's style and make a failing case obvious from its name. I also considered a helper to build the wrong-key connector. It is two lines used twice, and spelling the arguments out in each test makes clear which of key and guid is wrong.

Ordering matters because every test that starts a service listens on the same URL. The new tests follow the existing pattern of a using block around StartService, so the listener is closed before the next test starts. The no-service test starts nothing, as before. Each test uses its own TempDatabase, so the NetworkError counts never leak between cases. All counts are taken with the context still open, the same way the conflict test already does it.

As an example of the difference, take the wrong-key backup. Today nothing constrains it. Under the new lines the expected values are false from PostEquipmentDetails, 1 from NetworkErrors and null from BackedUpAt. For the no-service case, the test expected a count of 1 after the feedback call and ended there. Now it reads 1 after feedback and then 2 after the failed backup, with the row still unstamped.

Finally, the class summary describes what the tests hold, so I extend it with the rule they now pin down. Calls the service turns away and calls that find nothing listening give false and log one NetworkError row each, while calls that go through log none. No existing assertion is dropped or loosened. Every new check either adds a count or adds a false or null expectation next to the ones already there.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The connector against the web service stand-in, started on the test config's WebServiceUrl.
     /// The tests of this class run one after another, so only one of them listens at a time.
+    /// Besides the calls that go through, they cover calls the service turns away (a wrong key,
+    /// an unknown company or item) and calls that find nothing listening: each gives false and
+    /// logs exactly one NetworkError row, while a call that goes through logs none.
     /// </summary>
     public class WebServiceConnectorTests
     {
@@ -62,6 +65,8 @@
                 Register(db, out company);
                 // After registration, the key is found in the COMPANY_API_KEY setting.
                 Assert.False(string.IsNullOrEmpty(db.Context.GetSettingValue("COMPANY_API_KEY")));
+                // A registration that goes through logs nothing.
+                Assert.Equal(0, NetworkErrors(db));
 
                 var equipment = TempDatabase.NewEquipment(30);
                 db.Context.InsertRecord(equipment);
@@ -82,6 +87,22 @@
 
                 company.Name = "Southfield Garage Services";
                 Assert.True(connector.PutCompanyDetails(company));
+                Assert.Equal(0, NetworkErrors(db));
+            }
+        }
+
+        [Fact]
+        public void PutCompanyDetails_OfAnUnregisteredCompany_GivesFalse_AndLogsANetworkError()
+        {
+            using (StartService())
+            using (var db = new TempDatabase())
+            {
+                // The company was never posted, so the service does not know it.
+                var company = TempDatabase.NewCompany();
+                var connector = new WebServiceConnector(apiKey: "key", companyGuid: company.CompanyGuid, dbConnectionString: db.FilePath);
+
+                Assert.False(connector.PutCompanyDetails(company));
+                Assert.Equal(1, NetworkErrors(db));
             }
         }
 
@@ -125,6 +146,44 @@
         }
 
         [Fact]
+        public void PostEquipmentDetails_WithAWrongKey_GivesFalse_LogsANetworkError_AndLeavesBackedUpAtUnset()
+        {
+            using (StartService())
+            using (var db = new TempDatabase())
+            {
+                CompanyDetails company;
+                Register(db, out company);
+                var equipment = TempDatabase.NewEquipment(30);
+                db.Context.InsertRecord(equipment);
+
+                // The company is known but the key is not its key, so the service turns the call away.
+                var connector = new WebServiceConnector(apiKey: "wrong-key", companyGuid: company.CompanyGuid, dbConnectionString: db.FilePath);
+                Assert.False(connector.PostEquipmentDetails(equipment));
+                Assert.Equal(1, NetworkErrors(db));
+                Assert.Null(db.Context.GetEquipment().Single().BackedUpAt);
+            }
+        }
+
+        [Fact]
+        public void PostEquipmentDetails_ForAnUnknownCompany_GivesFalse_LogsANetworkError_AndLeavesBackedUpAtUnset()
+        {
+            using (StartService())
+            using (var db = new TempDatabase())
+            {
+                CompanyDetails company;
+                Register(db, out company);
+                var equipment = TempDatabase.NewEquipment(30);
+                db.Context.InsertRecord(equipment);
+
+                // The stored key is a real one, but the company it is sent for was never registered.
+                var connector = new WebServiceConnector(apiKey: db.Context.GetSettingValue("COMPANY_API_KEY"), companyGuid: TempDatabase.NewCompany().CompanyGuid, dbConnectionString: db.FilePath);
+                Assert.False(connector.PostEquipmentDetails(equipment));
+                Assert.Equal(1, NetworkErrors(db));
+                Assert.Null(db.Context.GetEquipment().Single().BackedUpAt);
+            }
+        }
+
+        [Fact]
         public void Feedback_AndNotificationOfAStoredItem_GoThrough_NotificationOfAnUnknownItemDoesNot()
         {
             using (StartService())
@@ -136,10 +195,33 @@
 
                 var equipment = TempDatabase.NewEquipment(0);
                 db.Context.InsertRecord(equipment);
-                connector.PostEquipmentDetails(equipment);
+                Assert.True(connector.PostEquipmentDetails(equipment));
                 Assert.True(connector.PostEquipmentNotification(equipment));
-                // This is a new item that was never posted, so its notification fails.
+                // Feedback, backup and notification all went through, so nothing is logged yet.
+                Assert.Equal(0, NetworkErrors(db));
+                // This is a new item that was never posted, so its notification fails and is logged.
                 Assert.False(connector.PostEquipmentNotification(TempDatabase.NewEquipment(0)));
+                Assert.Equal(1, NetworkErrors(db));
+            }
+        }
+
+        [Fact]
+        public void Feedback_AndNotification_WithAWrongKey_GiveFalse_AndLogANetworkErrorEach()
+        {
+            using (StartService())
+            using (var db = new TempDatabase())
+            {
+                CompanyDetails company;
+                var connector = Register(db, out company);
+                var equipment = TempDatabase.NewEquipment(0);
+                db.Context.InsertRecord(equipment);
+                Assert.True(connector.PostEquipmentDetails(equipment));
+
+                // The item is stored on the service, so only the key stands in the way.
+                var wrongKey = new WebServiceConnector(apiKey: "wrong-key", companyGuid: company.CompanyGuid, dbConnectionString: db.FilePath);
+                Assert.False(wrongKey.PostUserFeedback(new UserFeedback { CompanyGuid = company.CompanyGuid, Content = "Works well" }));
+                Assert.False(wrongKey.PostEquipmentNotification(equipment));
+                Assert.Equal(2, NetworkErrors(db));
             }
         }
 
@@ -154,6 +236,13 @@
                 Assert.False(connector.PostUserFeedback(new UserFeedback { CompanyGuid = "company", Content = "Works well" }));
                 // The failed connection is logged once.
                 Assert.Equal(1, NetworkErrors(db));
+
+                // A backup that cannot connect gives false too, logs its own row and stamps nothing.
+                var equipment = TempDatabase.NewEquipment(30);
+                db.Context.InsertRecord(equipment);
+                Assert.False(connector.PostEquipmentDetails(equipment));
+                Assert.Equal(2, NetworkErrors(db));
+                Assert.Null(db.Context.GetEquipment().Single().BackedUpAt);
             }
         }
     }
